The round clock looks the same from the first second to the last, so players get no cue that time is nearly up. The clock should change to a warning colour once the remaining time drops to a configurable number of seconds, and it should be possible to turn that off.

UpdateTime counts down once a second. It decrements second, borrows from minute, calls GameOver when minute goes below zero, and then writes the value into GamePanel.Instance.txtTime.text. Only the text is touched, so the clock always keeps the colour it has in the HUD. Nothing in the round tells the player that the limit is close, even though running out ends the round through GameOver.

The warning belongs right after the text is written, because minute and second are final there. The remaining time is simply minute * 60 + second. I add two public settings next to the other timer fields: timeWarningSeconds (default 10, and 0 turns the warning off) and timeWarningColor (default red). I don't want to hard-code a "normal" colour, because the HUD's own colour is unknown to this class. So on the first tick I record txtTime.color and restore that colour whenever the time is above the threshold.

I considered recording the colour in LoadMap instead. But LifeTimeControll overrides LoadMap and probably does not always call the base version. If it skipped it, the saved colour would stay at its default, which is fully transparent, and the clock would disappear. Recording it lazily inside UpdateTime covers every mode. Every tick recomputes the colour, so a new round starts in the normal colour on its first second without any reset code. txtTime is probably a UI text component that exposes color; that still needs a quick check.

Edge cases. When time runs out, minute and second are both forced to 0, so the remaining time is 0 and the clock ends in the warning colour, which fits the 00:00 display. With timeWarningSeconds at 0 the condition is always false, so the clock keeps its recorded colour, as it does today. If passTime is already at or below the threshold, the clock turns to the warning colour on the first tick.

Example: with passTime 60 and the default threshold, the display goes 00:59 … 00:11 in the normal colour. It turns red at the 50th tick, when it reads 00:10, and stays red through 00:00. Today every one of those ticks keeps the HUD colour. A test should pin down the switch at exactly 00:10 versus 00:11, and that 0 disables the warning.

@@ -40,6 +40,15 @@
     /// Holds the part of the current second still to run; UpdateTime subtracts frame time from it.
     /// </summary>
     public float timer = 1;
+    /// <summary>
+    /// The clock turns to timeWarningColor once this many seconds or fewer are left; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int timeWarningSeconds = 10;
+    public Color timeWarningColor = Color.red;
+    // The clock's own HUD colour, recorded on the first tick and used above the warning threshold.
+    private Color timeNormalColor;
+    private bool timeColorSaved;
     // 游戏结束
     public bool gameover;
 
@@ -255,6 +264,14 @@
                 }
             }
             GamePanel.Instance.txtTime.text = minute.ToString("00") + ":" + second.ToString("00");
+            // Recorded here rather than in LoadMap so that modes overriding LoadMap still get it.
+            if (!timeColorSaved)
+            {
+                timeNormalColor = GamePanel.Instance.txtTime.color;
+                timeColorSaved = true;
+            }
+            int leftSecond = minute * 60 + second;
+            GamePanel.Instance.txtTime.color = timeWarningSeconds > 0 && leftSecond <= timeWarningSeconds ? timeWarningColor : timeNormalColor;
         }
     }
 
